Reading a CRM module row by row is all or nothing. The helper always asks the service for 2000 indexes at a time and keeps going until a response comes back empty, so a caller that wants only the first few records still downloads a full window. Let a caller say, when creating the helper, how many records it wants at most. Reading should stop there, with no more asked for than is still needed, and a further read should start over, as it does after an empty response. Zero yields nothing and a negative number is rejected. Without a limit, nothing changes.

ReadNext decides when to fetch, and GetData decides how much. At present the window is fixed: GetData asks from lastFetch to lastFetch + 2000, and after a non-empty response it advances lastFetch by 2000. ReadNext ends the sequence only when a fetch brings nothing back. No value anywhere in that path says how many records the caller actually wants, so a caller that needs five rows pays for a window of 2000 and then has to remember to stop by itself.

The constructor is the natural home for the limit. It already fixes the e-mail, key and module for the life of the helper, and a limit is the same sort of setting. A settable property would raise the question of what happens when it changes halfway through a sequence, and I have no need to answer that. I add a second constructor that chains to the existing one, so calls with three arguments still bind to the same signature and leave the limit null. The database class creates its helper that way, and I want its behaviour untouched.

The file also offers GetData(int), which the database class calls with its sample size before a ReadNext. I considered telling callers to use that instead, but it is a poor fit for a sequence. The header comment already warns that calling it between ReadNext calls changes what ReadNext sees. It puts no end on the reading either: once those rows are used up, ReadNext goes to GetData as usual. The limit therefore belongs in ReadNext, where each row is handed out, with GetData taking it into account only to size the request.

I need a count of rows handed out in the current sequence, because currentRow restarts at 0 for every batch and cannot serve. The new rowsRead goes up next to currentRow, after the row has been converted, so it counts only rows the caller really received. At the top of ReadNext, when a limit is set and rowsRead has reached it, the method returns false without any request. This check has to come before the buffer test, otherwise rows left in the buffer would still be handed out beyond the limit.

For the window I use the smaller of 2000 and the number of rows still wanted, measured from lastFetch. The tempting alternative is to clip the end index to the limit itself, but that goes wrong when a window returns fewer rows than requested. With a limit of 5 and three rows returned, lastFetch would move to 2000 while the end stayed at 5, giving a window that runs backwards. Measuring from lastFetch keeps the end above the start whenever ReadNext asks, since it asks only while rows are still wanted. For the same reason lastFetch must advance by the window actually requested and not by a flat 2000.

Take a limit of 5 on a module with plenty of records. The present lines send fromIndex=0&toIndex=2000 on the first ReadNext, and the sixth ReadNext hands out a sixth row if the batch holds one. With the new lines the first request is fromIndex=0&toIndex=5, five calls return true if five rows arrive, and the sixth returns false with no second request. If only three rows arrive, the fourth call asks for 5 to 7, and an empty answer ends the sequence just as it does today.

A larger limit shows the paging. With 4500 and full batches of 2000 rows, the requests are 0 to 2000, 2000 to 4000 and then 4000 to 4500. Without a limit the third one is 4000 to 6000, exactly as now. I do not know whether the service counts the end index as part of the window. If it does, a batch may hold one row more than asked for, and the check on rowsRead still stops at the right number. The query parameters keep their names and form, and only the start and end values can be smaller.

What happens after the end also matters. The comment in ReadNext says that after an empty response the next call starts again from index 0. Reaching the limit should behave the same way, so I drop the buffer, put currentRow, lastFetch and rowsRead back to their starting values and return false. The empty-response path has to clear rowsRead as well. Otherwise a module with three records and a limit of 5 would deliver three rows on the first pass and only two on the second.

At the edges, zero is a legitimate request for nothing, and ReadNext then returns false every time without contacting the service. A negative number can only be a mistake, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as no limit. Null stays the internal sign for no limit and is never something a caller passes. The comments on lastFetch, on the window and in the file header all speak of a fixed 2000 and have to be reworded.

A test should pin the index pairs requested and the number of true results for limits of 0, 5 and 4500, for a batch shorter than the limit, and for a second pass after each kind of ending. It should also confirm that a helper built with three arguments still asks for 0 to 2000 and then 2000 to 4000. Since GetData creates its web request directly, such a test probably needs something that answers in place of the service, and I leave that arrangement out of this change.

@@ -2,8 +2,9 @@
  * Reads the records of one CRM module from a remote XML web service and hands them out one row at
  * a time as name-value pairs. The constructor fixes the login e-mail, key and module, and
  * GetRequestString turns them into the request address. GetHeaders, GetData and GetData(int) each
- * send a POST and parse the returned row elements. ReadNext drives paging: when the buffered rows
- * run out, it calls GetData for the next 2000-index window, converts the current row into
+ * send a POST and parse the returned row elements. ReadNext drives paging, up to the row limit if the
+ * constructor was given one: when the buffered rows run out, it calls GetData for the next window of
+ * at most 2000 indexes, converts the current row into
  * CurrentRow and advances. Because rows, currentRow, lastFetch and data are shared between these
  * calls, calling GetData(int) between ReadNext calls changes what ReadNext sees.
  */
@@ -43,10 +44,22 @@
         Dictionary<string, IList<string>> Data = new Dictionary<string, IList<string>>();
         List<KeyValuePair<string, string>> data;
         /// <summary>
-        /// Start index of the next GetData window. It grows by 2000 after each non-empty fetch and
-        /// returns to 0 after an empty one.
+        /// Start index of the next GetData window. It grows by the size of the requested window
+        /// after each non-empty fetch and returns to 0 after an empty one or at the row limit.
         /// </summary>
         int lastFetch = 0;
+        /// <summary>
+        /// Largest number of indexes one GetData window covers.
+        /// </summary>
+        const int MaxWindowSize = 2000;
+        /// <summary>
+        /// Most rows ReadNext hands out in one sequence, or null when there is no limit.
+        /// </summary>
+        int? maxRows = null;
+        /// <summary>
+        /// Rows ReadNext has handed out since the current sequence started.
+        /// </summary>
+        int rowsRead = 0;
 
         public ZohoCRMHelper(string userEmail, string apikey, Modules module)
         {
@@ -55,9 +68,31 @@
             this.module = module;
         }
 
+        /// <summary>
+        /// Creates a helper whose ReadNext hands out at most maxRows rows before it returns false.
+        /// Zero hands out none; a negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ZohoCRMHelper(string userEmail, string apikey, Modules module, int maxRows)
+            : this(userEmail, apikey, module)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+            this.maxRows = maxRows;
+        }
+
         public bool ReadNext()
         {
             bool success = false;
+            // Reaching the row limit ends the sequence without another request. As after an empty
+            // response, the next ReadNext starts again from index 0.
+            if (maxRows.HasValue && rowsRead >= maxRows.Value)
+            {
+                rows = null;
+                currentRow = 0;
+                lastFetch = 0;
+                rowsRead = 0;
+                return false;
+            }
             // Fetches again when nothing is buffered yet or every buffered row has been used, and
             // currentRow restarts at 0 for the new batch. Exceptions from the web request are not
             // caught and reach the caller.
@@ -68,7 +103,10 @@
                 // An empty response ends the sequence. Because GetData has then set lastFetch to
                 // 0, the next ReadNext starts again from index 0.
                 if (!success || rows.Count == 0)
+                {
+                    rowsRead = 0;
                     return false;
+                }
             }
             // Each descendant of the row is a field: its first attribute supplies the column name
             // and its text supplies the value.
@@ -86,6 +124,7 @@
             
             
             currentRow++;
+            rowsRead++;
             return true;
         }
 
@@ -226,9 +265,12 @@
             try
             {
                 string fullUrlPath = GetRequestString();
-                // The window runs from lastFetch to lastFetch + 2000, so the first call asks for
-                // 0-2000 and the next for 2000-4000.
-                fullUrlPath += "&fromIndex=" + lastFetch.ToString() + "&toIndex=" + (lastFetch + 2000).ToString();
+                // Without a row limit the first call asks for 0-2000 and the next for 2000-4000.
+                // With one, the window covers no more than the rows still wanted.
+                int windowSize = MaxWindowSize;
+                if (maxRows.HasValue)
+                    windowSize = Math.Min(MaxWindowSize, maxRows.Value - rowsRead);
+                fullUrlPath += "&fromIndex=" + lastFetch.ToString() + "&toIndex=" + (lastFetch + windowSize).ToString();
 
                 HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(fullUrlPath);
                 webReq.Method = "POST";
@@ -244,7 +286,7 @@
                 if (doc.Descendants("row") != null && doc.Descendants("row").ToList().Count > 0)
                 {
                     rows = doc.Descendants("row").ToList();
-                    lastFetch += 2000;
+                    lastFetch += windowSize;
                     return true;
                 }
                 else
